In a scope that has a CLR parent type, a script identifier that names a type, not a member of that parent, fails to compile and has no static type. Such names should resolve just as they do without a parent type, with parent members still taking precedence.

Both Compile and ComputeType treat binding an identifier to a type as the last alternative in an else chain. The comments on those branches state the condition: they run only when there is no CLR scope or parent type to search. Having a parent type is therefore enough to rule binding out, even when the search of that parent finds nothing. The cause is that the chain asks whether there was somewhere to look, when it should ask whether the look succeeded.

Take the identifier Math in a scope whose parent type has no member of that name, and assume the binder can resolve it to System.Math. Under the present lines Compile never calls _TryBindType, valueLoaded stays false and control enters the if (!valueLoaded) failure block. ComputeType leaves type at null and returns that. With the new condition, both methods reach _TryBindType, _type becomes System.Math, valueLoaded becomes true and ComputeType returns System.Math. If the parent does have a Math property, valueLoaded is already true and type is already set, so binding is skipped and the member still wins.

I could call _TryBindType inside the parent-type branch as well, but that would duplicate the fallback in each method and leave the same trap for any lookup added later. Making the fallback depend on the result, valueLoaded in one method and type in the other, keeps one binding call per method. The two have to change together: a name that compiles but reports a null static type would probably mislead whichever expression encloses it.

A name that is neither a member nor a type still leaves _type null, so Compile goes on to the same failure block and ComputeType still returns null. Tests should pin down a type name under a parent type without that member, a parent member sharing its name with a type, an unknown name, and a type name with no parent type at all, each through both methods.

@@ -371,14 +371,13 @@
                         }
                     }
                 }
-                else
-                {
-                    // With no CLR scope or parent type to search, the name may still name a type.
+
+                if (!valueLoaded)
+                {
+                    // The name is no known field and no member of a parent type, if there is one,
+                    // but it may still name a type. Nothing is pushed for a bound type.
                     _TryBindType(scope);
-                    if (_type != null)
-                    {
-                        valueLoaded = true;
-                    }
+                    valueLoaded = _type != null;
                 }
 
                 if (!valueLoaded)
@@ -684,9 +683,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // There is no clr parent class or instance to check. Try to bind to a type instead
+
+                if (type == null)
+                {
+                    // Either there is no clr parent class to check, or it has no such member.
+                    // Try to bind to a type instead, as Compile does.
                     _TryBindType(scope);
 
                     type = _type;
